The parameterless form of the ReportableValue attribute is close to useless: apart from ValueType and ReportFormat, a declaration cannot set anything, and the enum index silently becomes 0, a real index, instead of -1.

Make it possible to declare a reportable member entirely by name, using Label, ReportableKey, Version, DefaultCheckedFormat, Collection, EnumIndice, Tooltip, Category, Cached, DefaultVersionsArray and ObsoleteKeys alongside the two existing names. Whatever is left out should take the long form's default; the version should default to All, the default-checked format to None, and collection to false. Existing positional declarations must behave exactly as before.

The attribute offers two ways to declare a reportable member, and only one of them works in practice. The long constructor takes thirteen arguments, five of them mandatory. The parameterless constructor assigns null to internalName and leaves the rest at whatever the runtime gives an untouched field. Because all eleven backing fields are readonly, nothing can fill them in later, so a member declared the short way never has a label or a key.

The cause is how attribute declarations work in C#. An argument written as Name = value is not a constructor argument; the runtime runs the constructor first and then assigns a public field or a public read-write property. The comment above the fields says that only ValueType and ReportFormat can change after construction, which means those are the only two names a declaration can use this way. Category exists as a property, but it has only a getter, so the compiler rejects it as a named attribute argument.

There is a second, quieter fault in the short form. In the long constructor enumIndice is -1 when omitted, and the comment there says that this means no enum lookup is set. The parameterless constructor leaves it at 0, as its own comment admits. So getEnumIndex reports 0, which looks like a genuine index into an enum definition. Making the short form usable without settling this would invite wrong lookups on every member that says nothing about enums.

Taking concrete values, new ReportableValue() today gives null from getLabel and 0 from getEnumIndex, and its Category is null. A declaration such as [ReportableValue(Label = "Run", ReportableKey = "RunName")] does not compile at all, since neither name exists. With the new code that declaration compiles, getLabel gives "Run", getEnumIndex gives -1 and Category gives an empty string. The bare new ReportableValue() still has a null label, but it too gives -1 and an empty category.

My approach is to give each backing field a public property with a getter and a setter, and to have the parameterless constructor delegate to the long one. Delegation matters more than it first appears: the optional defaults then live in one signature, so the two forms cannot drift apart. The alternative of repeating the assignments, with a -1 here and an empty string there, would fix the present mismatch and leave room for the next one. I also put a short comment at the top of the long constructor's body so that whoever alters a default knows the short form follows it.

Five arguments of the long form have no default, so I have to choose them. Label and key stay null, because no sensible value can be invented for them. For the version I pass SoftwareVersionType.All, which the existing declarations for the modified sequence and for the run name already use. The default-checked format is None, so that a declaration has to ask for a ticked box, and collection is false. I write the format with its namespace, as the long signature does, since the class also has a property called ReportFormat.

I considered turning the fields into automatic properties, which is how ValueType and ReportFormat are written and would be shorter. The class is marked Serializable, though, and field-based serialization records field names. Automatic properties would replace internalName, label and the others with generated names, and anything saved by that route would stop matching. I do not know whether anyone stores these objects, and it would have to be checked; keeping the fields under their names and only dropping readonly avoids the question.

Another option is to add more constructors with fewer arguments. That does not solve the real awkwardness, which is that several neighbouring arguments are strings or enum values whose meaning depends on position. The long form already accepts names for its optional parameters, as in enumIndice: on the modified sequence declaration, and that remains the right tool for one extra setting. Named properties complement it by letting a declaration state everything by name, including the five values that are otherwise mandatory.

The property names follow the constructor's parameter names in Pascal case wherever that reads well, so somebody who knows the long form can guess them. The exception is isCached, which becomes Cached, because a property IsCached beside the method isCached would differ by a single capital letter. I keep the spelling EnumIndice for the same reason of familiarity. All the types involved are strings, bools, an int, enums and a one-dimensional enum array, which attribute arguments permit as long as the enums are public, and they already appear in a public constructor.

Dropping readonly has a cost: any code holding an instance can now change its label or key. I accept that, because the attribute already lets callers alter ValueType and ReportFormat, and a public setter is a condition of named attribute arguments. Reflection normally builds a new attribute instance for each request, so an accidental assignment would probably stay local to the code that made it. The comment over the fields has to change as well, since its claim that they are readonly becomes false; the new one explains why they are not.

Existing callers should notice nothing. The long constructor keeps its signature and its assignments, so the run declaration, with label "Run" and key "RunName", still ends with an enum index of -1. The getter methods that the export windows and column nodes call remain, and the new properties sit on the same fields, so both routes give the same answer. Only code that creates the attribute without arguments sees a difference: the index, empty strings where there were nulls, and the explicit version, format and value type.

A few edge cases deserve thought. ObsoleteKeys takes the same semicolon-separated string as the constructor, so "RunId;OldRun" makes getDeprecatedKeys return two entries, while an omitted, empty or null value makes it return null, thanks to the existing check. If a declaration passes category: and also sets Category =, the property wins, because it is assigned last. DefaultVersionsArray stays null when omitted, exactly as in the long form.

Leaving out ReportableKey is the one mistake the short form still permits. The id is then null, as it is now for every parameterless declaration, and the export code that uses the id as a dictionary key would probably fail on it. I do not want to throw from the constructor, since it runs before any property is assigned and would reject correct declarations too. Inventing a key would be worse, because saved filters probably depend on those ids. The constructor's summary therefore says plainly that key and label have no default.

Tests should pin down the equivalence of the two forms. I would put one fully positional and one fully named declaration on two dummy fields, read both through reflection and compare every getter. A second test should create the attribute with no arguments and expect -1 from getEnumIndex, null from getDeprecatedKeys, false from isACollection and isCached, and an empty Category. A third should set ObsoleteKeys by name and check the split result. Reading through reflection matters, because that is the path on which the runtime performs the assignments.

@@ -8,33 +8,38 @@
     /// <summary>
     /// Member attribute
     /// Identifies a public field, property, or method of a class that indicates additional metadata for reporting.
+    /// A member is declared either with the positional constructor or entirely by name, for example
+    /// [ReportableValue(Label = "Run", ReportableKey = "RunName", DefaultCheckedFormat = ReportFormat.All)].
     /// </summary>
     [Serializable, AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
     public class ReportableValue : Attribute, IReportableValue
     {
         /// <summary>
-        /// All fields are readonly; only ValueType and ReportFormat can change after construction.
-        /// </summary>
-        private readonly string internalName;
-        private readonly string label;
-        private readonly bool collection;
-        private readonly ReportFormat defaultChecked;
-        private readonly SoftwareVersionType version;
-        private readonly string obsoleteNames;
-        private readonly string tooltip;
-        private readonly int enumIndice;
-        private readonly string category;
-        private readonly bool cached;
-        private readonly SoftwareVersionType[] defaultVersionsArray;
-
-        /// <summary>
-        /// Default Constructor
+        /// Backing fields of the named properties. They are not readonly, because the named
+        /// arguments of an attribute declaration are assigned after the constructor has run.
+        /// </summary>
+        private string internalName;
+        private string label;
+        private bool collection;
+        private ReportFormat defaultChecked;
+        private SoftwareVersionType version;
+        private string obsoleteNames;
+        private string tooltip;
+        private int enumIndice;
+        private string category;
+        private bool cached;
+        private SoftwareVersionType[] defaultVersionsArray;
+
+        /// <summary>
+        /// Constructor for declarations that name their settings.
+        /// ReportableKey and Label have no default and stay null when left out. The version defaults
+        /// to All, the default checked format to None and the collection flag to false; all other
+        /// settings get the defaults of the positional constructor.
         /// </summary>
         public ReportableValue()
+            : this(null, null, SoftwareVersionType.All, ReportableInterface.ReportFormat.None, false)
         {
-            // The parameterless form leaves every other field at its default: the strings are
-            // null, enumIndice is 0 rather than -1, and defaultVersionsArray is null.
-            this.internalName = null;
+            // Nothing to do here: named arguments are assigned once this constructor has finished.
         }
 
         /// <summary>
@@ -55,6 +60,8 @@
         /// <param name="obsoleteKeys">Semicolon separated list of deprecated filter keys. Used for deserialization with backwards compatibility</param>
         public ReportableValue(string label, string reportableKey, SoftwareVersionType version, ReportFormat defaultCheckedFormat, bool collection, ReportableInterface.ReportFormat format = ReportableInterface.ReportFormat.None, ReportableInterface.ReportValueType valueType = ReportableInterface.ReportValueType.Field, int enumIndice = -1, string tooltip = "", string category = "", bool isCached = false, SoftwareVersionType[] defaultVersionsArray = null,string obsoleteKeys = "")
         {
+            // The parameterless constructor delegates to this one, so the defaults in the signature
+            // also apply to declarations that name their settings.
             // enumIndice defaults to -1 when omitted, meaning no enum lookup is set.
             this.label = label;
             this.internalName = reportableKey;
@@ -94,6 +101,17 @@
         public SoftwareVersionType[] getDefaultVersions() { return this.defaultVersionsArray; }
 
         /// <summary>
+        /// Software version of the member, for declarations by name.
+        /// </summary>
+        public SoftwareVersionType Version { get { return this.version; } set { this.version = value; } }
+
+        /// <summary>
+        /// Versions for which the member can be checked by default, for declarations by name.
+        /// null stands for every version.
+        /// </summary>
+        public SoftwareVersionType[] DefaultVersionsArray { get { return this.defaultVersionsArray; } set { this.defaultVersionsArray = value; } }
+
+        /// <summary>
         /// Representation type for the exported data.
         /// </summary>
         public ReportValueType ValueType { get; set; }
@@ -102,6 +120,11 @@
         /// Representation type for the exported data.
         /// </summary>
         public ReportFormat ReportFormat { get; set; }
+
+        /// <summary>
+        /// Report format in which the member is checked by default, for declarations by name.
+        /// </summary>
+        public ReportFormat DefaultCheckedFormat { get { return this.defaultChecked; } set { this.defaultChecked = value; } }
 
         /// <summary>
         /// Is the current member selected for this version and this format by default.
@@ -124,12 +147,23 @@
         public bool isACollection() { return this.collection; }
 
         /// <summary>
+        /// Whether the member is an indexed structure, for declarations by name.
+        /// </summary>
+        public bool Collection { get { return this.collection; } set { this.collection = value; } }
+
+        /// <summary>
         /// Lookup member value in other fields for enumerator
         /// </summary>
         /// <returns></returns>
         public int getEnumIndex() { return this.enumIndice; }
 
         /// <summary>
+        /// Index of an enum definition to print values, for declarations by name.
+        /// -1 means no enum lookup.
+        /// </summary>
+        public int EnumIndice { get { return this.enumIndice; } set { this.enumIndice = value; } }
+
+        /// <summary>
         /// Tooltip to represent on the export window.
         /// </summary>
         /// <returns></returns>
@@ -148,25 +182,50 @@
         public string getLabel() { return this.label;}
 
         /// <summary>
+        /// Display name, for declarations by name.
+        /// </summary>
+        public string Label { get { return this.label; } set { this.label = value; } }
+
+        /// <summary>
+        /// Unique ID, for declarations by name. Every declaration has to provide one.
+        /// </summary>
+        public string ReportableKey { get { return this.internalName; } set { this.internalName = value; } }
+
+        /// <summary>
+        /// Tooltip to show on the export window, for declarations by name.
+        /// </summary>
+        public string Tooltip { get { return this.tooltip; } set { this.tooltip = value; } }
+
+        /// <summary>
         /// Semicolon separated list of deprecated filter keys. Used for deserialization with backwards compatibility
         /// </summary>
         /// <returns></returns>
         public string[] getDeprecatedKeys() { if (!string.IsNullOrEmpty(this.obsoleteNames)) return this.obsoleteNames.Split(';'); return null ; }
 
         /// <summary>
+        /// Deprecated filter keys as one semicolon separated string, for declarations by name.
+        /// </summary>
+        public string ObsoleteKeys { get { return this.obsoleteNames; } set { this.obsoleteNames = value; } }
+
+        /// <summary>
         /// must this data be loaded into the database when first visualized?
         /// </summary>
         /// <returns></returns>
         public bool isCached() { return this.cached; }
 
         /// <summary>
+        /// Whether the data is cached when first serialized, for declarations by name.
+        /// </summary>
+        public bool Cached { get { return this.cached; } set { this.cached = value; } }
+
+        /// <summary>
         /// Values take part in no workflow group.
         /// </summary>
         public int getWorkflow() { return 0; }
 
         /// <summary>
-        /// The category name as given, "" when none.
-        /// </summary>
-        public string Category { get { return this.category; } }
+        /// The category name as given, "" when none. Can be set in declarations by name.
+        /// </summary>
+        public string Category { get { return this.category; } set { this.category = value; } }
     }
 }
